Falling meteors give the player no warning of where they will land. Init takes the spawn height and the ground height, but neither value is used afterwards, so nothing on screen tracks the fall. Add an optional ground shadow under each meteor. It should stay at ground level below the meteor, grow and darken as the meteor drops from its spawn height to the ground, and reach the meteor's own scale at impact. It goes away when the meteor crashes and is cleaned up with it. Meteors set up without a shadow must behave exactly as they do now.

Today Init stores _Y1 and _Y2 in Y1 and Y2 and then never reads them again. Everything after Init depends only on MaxScale. MaxScale sets the gravity scale, the mass, the local scale and the crater decision in CrashMeteor. The controller passes the spawn point's y and the ground's y into those two slots, and the tests pass -2 and -4.23. The meteor already knows the full vertical span of its fall. It just never turns that into anything the player can see, and the player gets no hint of where a meteor will come down until it hits.

I want a ground marker that uses exactly that span. I add a public SpriteRenderer Shadow and a public ShadowMaxAlpha that defaults to 0.5. Both are optional inspector fields. When Shadow is left empty, every new path returns early, and the meteor behaves as it does now. Prefabs that are not updated keep working, and the existing Init and Fall calls compile and behave unchanged.

The marker cannot stay a child of the meteor. Fall gives the rigidbody an angular velocity between -800 and -300, so a child sprite would spin with it. Init also sets the meteor's localScale to MaxScale, which a child would inherit. So when Fall runs I unparent the shadow with SetParent(null, true). That keeps its world position and lets me set its localScale directly as a world scale. Once detached, it no longer dies with the meteor. So LateDestroy's delayed call has to destroy the shadow's GameObject before it destroys the meteor's own. If Fall never ran and the shadow is still a child, destroying it first is harmless. LateDestroy is also the path dz uses, so both routes clean up.

Fall also sets a new isFalling flag. An Update method refreshes the shadow only while isFalling is true and isCrashed is false. The gate matters because the object may already be active before Fall, and the heights mean nothing until Init has run. It also means the crash handling takes over the shadow cleanly. Using isCrashed here is the first time that field is actually read. Fall calls the refresh once right away, so the shadow never shows stale values for a frame.

The refresh computes progress with Mathf.InverseLerp(Y1, Y2, y). That gives 0 at the spawn height and 1 at the ground, clamped to that range. It also handles Y1 greater than Y2, which is how both the controller and the tests pass the heights. If Init was skipped and both heights are 0, InverseLerp returns 0, so the shadow stays invisible instead of dividing by zero. The shadow sits at the meteor's x and at Y2, and keeps its own z so its sorting depth is untouched. Its scale is MaxScale times progress, and its alpha is ShadowMaxAlpha times progress.

For the test case Y1 = -2, Y2 = -4.23 and scale 0.9, here is what happens. At y = -2 the shadow has scale 0 and alpha 0. At y = -3.115, the midpoint, progress is 0.5, so the scale is 0.45 and the alpha is 0.25. At the ground the scale is 0.9 and the alpha is 0.5, matching the meteor's own size at impact. Under the present code none of this exists, and those two heights have no effect anywhere.

On a crash the shadow has to leave the same way the meteor does. In the grounded branch the sprite already fades over 0.1 s with a linear ease. I give the shadow the same DOFade so the two vanish together, and LateDestroy still only hangs off the meteor sprite's OnComplete. In the other branch the meteor is hidden at once with SetActive(false). A detached shadow would not follow, so I deactivate it explicitly in the same place. The crash event arguments, the sounds, the vibration and the 0.3 s destruction delay stay exactly as they are.

I considered driving the marker from a DOTween sequence started in Fall, since the file already uses DOTween. But the fall is physics-driven, and its timing depends on gravity scale and mass, which Init varies with MaxScale. Collisions with the hero can also interrupt it. Tying the shadow to the meteor's real y each frame stays correct whatever the physics does, and it needs no timing estimate. I also considered catching meteors that pass below Y2 without hitting anything. That is a separate behaviour change to crash reporting, so I leave it out.

The header comment and the LateDestroy comment both need updating to describe the shadow and its cleanup, and I do that too. A test should Init with -2, -4.23 and some scale, attach a shadow, call Fall, and then check three things. First, the shadow no longer has the meteor as its parent. Second, its scale and alpha are 0 at the spawn height and grow as the meteor drops. Third, after a crash it is either faded or deactivated and is destroyed along with the meteor. A second test with Shadow left empty should confirm that Fall and CrashMeteor behave exactly as before.

@@ -2,7 +2,8 @@
  * Runs a falling hazard that physics drops once Fall is called. On its first collision it reports
  * itself through the static Crash event, plays a sound and a short vibration, then destroys its
  * object after a delay. Init must run before Fall, because the scale it sets decides mass, gravity
- * and whether a ground hit leaves a crater.
+ * and whether a ground hit leaves a crater. The two heights given to Init also drive an optional
+ * ground shadow, which grows and darkens under the meteor as it falls and goes away on the crash.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,13 @@
 
 	public Collider2D Coll;
 	public SpriteRenderer MeteorSprite;
+	// Optional ground marker showing where the meteor lands; may be left empty.
+	public SpriteRenderer Shadow;
+	public float ShadowMaxAlpha=0.5f;
 	private float Y1, Y2;
 	private float MaxScale=0.9f;
 	private bool isCrashed;
+	private bool isFalling;
 	public static event Callback Crash;
 	public delegate void Callback(Transform tr,float scale,bool crater);
 	public delegate void Callback1(Metor Meteor);
@@ -34,6 +39,30 @@
 		gameObject.GetComponent<Rigidbody2D>().isKinematic=false;
 		gameObject.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(30,120));
 		gameObject.GetComponent<Rigidbody2D>().angularVelocity=UnityEngine.Random.Range(-800,-300);
+		isFalling = true;
+		if (Shadow != null) {
+			// Unparent so the marker neither spins with the meteor nor inherits its scale.
+			Shadow.transform.SetParent (null, true);
+			Shadow.gameObject.SetActive (true);
+			UpdateShadow ();
+		}
+	}
+	void Update(){
+		if (isFalling && !isCrashed) {
+			UpdateShadow ();
+		}
+	}
+	private void UpdateShadow(){
+		if (Shadow == null) {
+			return;
+		}
+		// 0 at the spawn height Y1, 1 at the ground height Y2, clamped in between.
+		float progress = Mathf.InverseLerp (Y1, Y2, transform.position.y);
+		Shadow.transform.position = new Vector3 (transform.position.x, Y2, Shadow.transform.position.z);
+		Shadow.transform.localScale = Vector3.one * (MaxScale * progress);
+		Color c = Shadow.color;
+		c.a = ShadowMaxAlpha * progress;
+		Shadow.color = c;
 	}
 
 	/// <summary>
@@ -57,18 +86,27 @@
 			MeteorSprite.DOFade (0, 0.1f).SetEase (Ease.Linear).OnComplete(delegate {
 				LateDestroy();
 			});
+			if (Shadow != null) {
+				Shadow.DOFade (0, 0.1f).SetEase (Ease.Linear);
+			}
 		} else {
 			if (Crash != null) {
 				Crash (transform, MaxScale,false);
 			}
 			AudioController.PlaySound ("mt_fight");
+			if (Shadow != null) {
+				Shadow.gameObject.SetActive (false);
+			}
 			gameObject.SetActive (false);
 			LateDestroy ();
 		}
 	}
 	private void LateDestroy(){
-		// Destruction waits 0.3 s on a DOTween delayed call.
+		// Destruction waits 0.3 s on a DOTween delayed call; the detached shadow goes with it.
 		DOVirtual.DelayedCall (0.3f, delegate {
+			if (Shadow != null) {
+				Destroy(Shadow.gameObject);
+			}
 			Destroy(gameObject);
 		});
 	}
